When DeleteRegistryKeyPatchElement has no Name, it deletes the whole key. There is no way to clear out a key's values and subkeys while leaving the key itself, with its permissions, in place for whatever still expects it. Patch definitions should be able to ask for this by setting KeepKey to true. Definitions that do not set KeepKey must behave exactly as they do today.

When Name is null, Apply optionally snapshots the tree and then calls baseKey.DeleteSubKeyTree(Key). That call removes the subkeys, the values and the key itself, so any access rights set explicitly on the key go with it. Creating a key of the same name later does not bring those rights back, because a new key normally inherits from its parent. A patch that only wants to reset the contents of a key has no way to say so, since the only other choice is to name one single value.

I want this to be an opt-in boolean property on the element. Patcher builds the element with item.ToObject<DeleteRegistryKeyPatchElement>(), so a public property can be filled from the patch definition by its name, and a definition without it leaves the property false. Deleting the key and recreating it would be shorter, but it would lose the permissions and leave a moment in which the key does not exist. The new branch therefore opens Key as writable, calls DeleteSubKeyTree for each name from GetSubKeyNames, and calls DeleteValue for each name from GetValueNames. Both methods return arrays, so deleting during the loops does not disturb the iteration.

Take a Key of Software\Sample that holds a value Mode and a subkey Cache, with Name null. Today baseKey.OpenSubKey returns null for that path after Apply. With KeepKey true it returns a key whose ValueCount and SubKeyCount are both 0. With KeepKey false or absent, the same DeleteSubKeyTree call runs as now and the key is gone.

The snapshot needs no new format: it is still taken before anything is deleted and still goes into Tree, so the comments on Tree and on the ordering only need to mention the emptied key. Revoke should probably work as it stands, provided it accepts a key that already exists; that has to be checked. A missing key needs some care as well. DeleteSubKeyTree throws for one, whereas the new branch finds nothing to clear and does nothing. With AllowRevoke set, however, the snapshot helper is handed a null key before either branch is reached, exactly as happens now, and I leave that alone. If a subkey cannot be deleted, the exception propagates and part of the contents may already be gone.

A test should apply the element with KeepKey true to a key with values and nested subkeys, then assert that the key still opens, is empty and has kept an explicitly set access rule. A second test should revoke from the returned backup and compare the contents. A third should leave KeepKey out and assert that the key no longer exists. It is also worth pinning down that KeepKey has no effect when Name is given, because only the branch for a null Name reads it.

@@ -1,5 +1,6 @@
 /*
- * Deletes either a whole registry key tree (when Name is null) or a single value under Key, and on
+ * Deletes either a whole registry key tree (when Name is null), only the contents of that key (when
+ * KeepKey is set as well) or a single value under Key, and on
  * revoke writes the captured data back. Apply snapshots the target into a DeleteRegistryKeyBackup
  * before deleting and returns it as JSON only when AllowRevoke is set. Revoke converts that JSON
  * back and restores the tree or the value through the base class's backup helpers. Both directions
@@ -12,7 +13,13 @@
 	public class DeleteRegistryKeyPatchElement : RegistryPatchElement
 	{
 		/// <summary>
-		/// One field is filled per backup: Tree when a whole key is deleted, Value when a single
+		/// Only read when Name is null. True deletes the values and subkeys of Key but leaves the
+		/// key itself, with its permissions, in place. False, the default, deletes the key too.
+		/// </summary>
+		public bool KeepKey { get; set; }
+
+		/// <summary>
+		/// One field is filled per backup: Tree when a whole key is deleted or emptied, Value when a single
 		/// named value is deleted; the other stays null.
 		/// </summary>
 		public class DeleteRegistryKeyBackup
@@ -37,9 +44,29 @@
 						}
 					}
 					logger.Verbose(string.Format(StringTable.Get(-1790883700), Hive, Key), null, GarmeVan.Common.Contracts.Logger.LogType.GarmeVanGeneric, null);
-					// The tree snapshot is taken before this call because the key and all its
-					// subkeys are gone afterwards.
-					baseKey.DeleteSubKeyTree(Key);
+					// The tree snapshot is taken before this point because the values and all
+					// subkeys are gone afterwards, whether or not the key itself stays.
+					if (KeepKey)
+					{
+						using (Microsoft.Win32.RegistryKey writableKey = baseKey.OpenSubKey(Key, writable: true))
+						{
+							if (writableKey != null)
+							{
+								foreach (string subKeyName in writableKey.GetSubKeyNames())
+								{
+									writableKey.DeleteSubKeyTree(subKeyName);
+								}
+								foreach (string valueName in writableKey.GetValueNames())
+								{
+									writableKey.DeleteValue(valueName);
+								}
+							}
+						}
+					}
+					else
+					{
+						baseKey.DeleteSubKeyTree(Key);
+					}
 				}
 				else
 				{
